On the quick supplier screen, copying the physical address to the postal address is a one-off action. If the user corrects the physical address afterwards, the supplier is saved with an outdated postal address unless they remember to copy again. Let the screen keep the two the same: an option, off by default, that fills the postal address when switched on and guarantees it matches the physical address when the supplier is saved.

CopyPhysicalAddressToPostalAddress hands the current Supplier to SupplierHelper once and remembers nothing about it. Save goes straight to DoValidation and then to SubmitChanges with whatever the supplier holds. So the intent "these two addresses are the same" is lost as soon as the copy finishes. If the physical street reads "12 Hill Road" when the user copies, and they then correct it to "14 Hill Road", the present lines submit "14 Hill Road" as the physical address and "12 Hill Road" as the postal one, and nothing warns about it.

I want the view model to hold that intent as a bindable bool, PostalAddressMatchesPhysical, which starts out false. Switching it on copies straight away, so the user sees the postal address filled in, and Save copies again while it is on. In the example above, the second copy picks up "14 Hill Road" and both addresses go out the same. I could instead listen for property changes on the supplier and copy on each one, but that needs a subscription to be managed and knowledge of which entity properties make up the address. All that matters for the stored record is the state at save time, and the existing copy method already covers that in one call.

The copy in Save has to come before DoValidation, not between validation and SubmitChanges. That way the validator judges exactly the values that are submitted, and a stale or half-filled postal address cannot fail a save when it is about to be replaced. If validation or submission then fails, the supplier keeps the copied postal address, and the next attempt copies once more, which should be harmless because the helper probably just assigns fields.

A few states need care. The option can be set before there is a supplier, for example right after construction, so the setter only copies when Supplier is not null; Save picks it up later anyway. Switching the option off leaves the postal address as it stands, since the user most likely wants to adjust it from there, and from then on Save leaves it alone. Anything typed into the postal address while the option is on is overwritten on save, which I state in the property's comment; a view that offers the option should probably make those fields read-only. The purchase order and supplier invoice view models create this view model and call AddNew without setting any option, so their saves behave as they do today. The manual copy method stays as it is for views that already use it.

A test should switch the option on, change the physical address, save, and check that the submitted postal address has the new value. It should also check that with the option off a differing postal address survives the save, that switching it off after a copy keeps the copied values, and that setting it before AddNew does not throw. The Android view probably needs a switch bound to the property before users can reach it, which is separate work.

@@ -65,10 +65,15 @@
         /// <summary>
         /// Returns without calling the callback when validation or submission fails.
         /// DismissViewWithAnimation, which is true by default, chooses between a slide and no
-        /// animation.
+        /// animation. While PostalAddressMatchesPhysical is on, the physical address is copied to
+        /// the postal address first.
         /// </summary>
         public async void Save()
         {
+            // Copy before validating, so that the validator sees the values that are submitted
+            if (PostalAddressMatchesPhysical)
+                CopyPhysicalAddressToPostalAddress();
+
             if (!DoValidation())
                 return;
             var result = await MellatraDomainContext.Default.SubmitChanges(new[] { _supplier });
@@ -115,6 +120,30 @@
             return await SearchRequests.SearchForAddress(searchText);
         }
 
+        bool _postalAddressMatchesPhysical;
+
+        /// <summary>
+        /// Keeps the postal address the same as the physical address. Off by default. Switching it
+        /// on copies the address at once, and Save copies it again to pick up later changes, so
+        /// anything typed into the postal address in the meantime is overwritten. Switching it off
+        /// leaves the postal address as it stands.
+        /// </summary>
+        public bool PostalAddressMatchesPhysical
+        {
+            get
+            {
+                return _postalAddressMatchesPhysical;
+            }
+            set
+            {
+                SetProperty(ref _postalAddressMatchesPhysical, value);
+
+                // There is no supplier until AddNew is called; Save does the copy in that case
+                if (value && Supplier != null)
+                    CopyPhysicalAddressToPostalAddress();
+            }
+        }
+
         public void CopyPhysicalAddressToPostalAddress()
         {
             SupplierHelper.CopyPhysicalAddressToPostalAddress(Supplier);
